Measures before the first named section are left out of the section list, so a pickup or unmarked introduction cannot be picked or practised. Callers should be able to ask for those measures as a leading section under a name they supply. Anyone who does not ask must get the same sections as today.

In its loop, GetSections opens a section only when a measure carries a non-blank name, and it moves LastMeasureIndex forward only once current is set. Until the first name turns up there is nothing to extend, so the leading measures fall through, as the comment there admits. With names "", "", "Verse", "" and a mapping of 0, 1, 2, 3, the result is a single Verse section covering measures 2 to 3. Measures 0 and 1 are in no section, and a caller has no sign of that unless it notices that the first FirstMeasureIndex is not zero.

I want this to be opt-in. Score calls the method with two arguments and returns the result directly, and ExerciseLoader builds its "Skill test" section from the FirstMeasureIndex of the first full section, so an unconditional extra section at the front would probably shift that start and any section positions held elsewhere. An optional trailing leadInName, null by default, keeps the two-argument call compiling with the result it has now. It also leaves the wording to the caller, which knows whether "Intro" or something else suits its display. Stretching the first named section back to measure 0 would be shorter, but it would put the introduction under a name the score gives to other music.

The natural spot is where a named section is created. If current is still null there and measureIndex is above zero, everything from 0 to measureIndex - 1 is the lead-in, and adding it ahead of the named section keeps the list in measure order. With "Intro" passed, the example gives Intro 0 to 1 and then Verse 2 to 3. Because the range is taken from the indices, it covers every earlier measure, whatever its mapping entry holds. The comment about unowned measures needs rewording, since it stops being true in every case.

When the very first measure is named, measureIndex is 0 and no empty section appears. When no measure is named, the branch is never reached, so the lead-in name plays no part. A test should pin down the example with and without the name, a score named from measure 0, one with several named sections so that only a single lead-in appears, and one with no names at all.

@@ -18,8 +18,11 @@
     /// timeSectionsMapping holds one entry per measure, indexing into timeSectionsList.
     /// Out-of-range indices and blank names do not start a new section; they extend the current
     /// one.
+    /// With a leadInName, all measures before the first named section are returned as a leading
+    /// section of that name. Without one (null or empty) they are left out. The name is not used
+    /// when the first measure already starts a section, or when no measure is named at all.
     /// </summary>
-    public static List<MusicScoreTimeSection> GetSections(IList<string> timeSectionsList, int[] timeSectionsMapping)
+    public static List<MusicScoreTimeSection> GetSections(IList<string> timeSectionsList, int[] timeSectionsMapping, string leadInName = null)
     {
         List<MusicScoreTimeSection> output = new List<MusicScoreTimeSection>();
 
@@ -40,12 +43,20 @@
 
             if (timeSectionName != null && !string.IsNullOrEmpty(timeSectionName.Trim()))
             {
+                bool hasLeadIn = current == null && measureIndex > 0;
+                if (hasLeadIn && !string.IsNullOrEmpty(leadInName))
+                {
+                    // Added before the named section, so the output stays in measure order.
+                    output.Add(new MusicScoreTimeSection(leadInName, 0, measureIndex - 1));
+                }
+
                 MusicScoreTimeSection section = new MusicScoreTimeSection(timeSectionName, measureIndex, measureIndex);
                 current = section;
                 output.Add(section);
             }
 
-            // Measures that come before the first named section belong to no section.
+            // Measures that come before the first named section have no section to extend; they
+            // are only covered by the lead-in section above, if the caller asked for one.
             if (current != null)
             {
                 current.LastMeasureIndex = measureIndex;
